Reading into an existing MemberLoginBonusList, NewsHistoryList or NewsMasterList whose list is null loses data without a sign. The entries in the stream are consumed, the read finishes normally, and the caller gets back an object that still has no list. That looks the same as a message with no entries, so the loss is easy to miss. Such a read should stop with an InvalidOperationException that names the message type concerned. Input that carries no entries should still be accepted, and reads into a fresh object or one with a usable list should give what they give today.

The three list readers share one shape and one fault. When field 1 turns up, each takes value.list into a local called list. If value.list is null, it puts a new List into that local and carries on. Nothing near that spot hands the new List back to value, so the local is the only thing that ever refers to it.

The do loop that starts right after fieldNumber is read presumably decodes the entries and adds them to list. When value.list is usable, that is the message's own collection and the entries land where they should. When it is null, they go into a collection that is dropped as soon as the method returns. The method then returns value as if all had gone well.

What makes this bad is the way it looks from outside. The stream has been consumed, no error has been raised, and the returned object has a null list. A caller that treats null as no entries sees a player with no login bonuses or no news. Nothing separates that from a message which really held none.

A null list needs an object that already exists, or a class whose constructor leaves the list unset. The first can happen because the readers accept a value from outside. The serializer's dispatch passes its incoming object straight on for LotteryEntryList, and it probably does the same for these three types. A caller merging into an object it built itself can therefore reach this branch.

The obvious repair is to store the new List on value. I don't want to rest on that, because these lines only ever read value.list and nothing in them says it can be assigned. A message class of this kind quite often creates its list once and exposes it read-only, and that would also explain why the fallback never writes it back. Whether a setter exists still has to be checked, but I would rather pick a behaviour that is right in both cases.

Swapping value for a newly built object is no better. The caller may be holding the object it passed in, and anything already on it, including extension data from earlier reads, would be left behind. Sending field 1 to AppendExtensionData, as the default branch does for unknown fields, would keep the bytes but still give the caller a null list, so the confusion would stay.

That leaves refusing. If the target has nowhere to put the entries, the reader should say so before it consumes them. InvalidOperationException suits this, because the bytes are fine and it is the state of the target object that is wrong. The message names the type and the list member, so whoever meets it knows which object to look at.

The check has to sit inside case 1 and not at the top of the method. A null list does no harm if the stream never carries field 1, and today such a read returns the object normally. With an upfront check, an empty message or one with only unknown fields would start to fail for no reason. Inside the case, only reads that would lose something are affected.

While I am there, I settle the other null question in one place. Each list reader builds its object in three spots: in case 1, in default and again after the loop. That repetition makes it hard to see which null is being dealt with where, and it puts a check for a missing object directly above a check for a missing list. Building the object before the loop means both branches can rely on value, and the only null left to judge in case 1 is the list itself.

Moving that construction up should not be noticeable. A null value always ends up as a new object today, whether through a field or through the block after the loop, so an empty message already yields one. NoteObject is still called once for it, now just before the first ReadFieldHeader and no longer just after it. Nothing else is read between those two points, so the object is still registered ahead of any entry.

Take a NewsHistoryList whose list is null and a stream holding a single field 1 entry. At present num is 1, value is not null, value.list is null, so list becomes a fresh List. The entry goes there, the next header ends the loop, and the caller gets its object back with list still null. With the new lines, num is 1, list is null, and the method throws with Pmisc.NewsHistoryList.list in the text before the loop over entries begins.

Now take the same stream with value passed as null. Today the object is built in case 1, its list is fetched, and the entry is added to it, provided the constructor supplies a list. With the new lines the object is built before the loop and the rest goes the same way. An empty stream with a null value gives a new object in both versions, and an empty stream with a null-list target hands that target back untouched.

The dependence on the constructor deserves a check. If one of the three classes did not create its list, reading any entry into a fresh object would now throw. Such a class would already be returning nothing for every stream today, so the exception would expose a fault and not cause one. I expect all three to create it, since these readers could otherwise never have delivered an entry.

Tests should pin down both sides for each of the three types. Reading entries into a null target should return them all, and reading into an object with existing entries should append after them. An empty stream should produce an object and not an error. If a null list can be set up on the class at all, reading an entry into it should raise InvalidOperationException with the type name in the message, while a stream containing only an unknown field should still pass through to the extension data.

@@ -142,20 +142,21 @@
 
 	private static Pmisc.MemberLoginBonusList Read(Pmisc.MemberLoginBonusList value, ProtoBuf.ProtoReader reader)
 	{
+		if (value == null) {
+			Pmisc.MemberLoginBonusList obj = new Pmisc.MemberLoginBonusList();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			value = obj;
+		}
+
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 
 			switch (num) {
 			case 1:
-				if (value == null) {
-					Pmisc.MemberLoginBonusList obj = new Pmisc.MemberLoginBonusList();
-					ProtoBuf.ProtoReader.NoteObject(obj, reader);
-					value = obj;
-				}
 				System.Collections.Generic.List<Pmisc.MemberLoginBonus> list = value.list;
-				if (value.list == null)
-				{
-					list = new System.Collections.Generic.List<Pmisc.MemberLoginBonus>();
+				if (list == null)
+				{
+					throw new InvalidOperationException("Pmisc.MemberLoginBonusList.list is null, its entries cannot be read");
 				}
 				int fieldNumber = reader.FieldNumber;
 
@@ -168,20 +169,9 @@
 				break;
 
 			default:
-				if (value == null) {
-					Pmisc.MemberLoginBonusList obj = new Pmisc.MemberLoginBonusList();
-					ProtoBuf.ProtoReader.NoteObject(obj, reader);
-					value = obj;
-				}
 				reader.AppendExtensionData(value);
 				break;
 			}
-		}
-
-		if (value == null) {
-			Pmisc.MemberLoginBonusList obj = new Pmisc.MemberLoginBonusList();
-			ProtoBuf.ProtoReader.NoteObject(obj, reader);
-			value = obj;
 		}
 		return value;
 	}
@@ -279,20 +269,21 @@
 
 	private static Pmisc.NewsHistoryList Read(Pmisc.NewsHistoryList value, ProtoBuf.ProtoReader reader)
 	{
+		if (value == null) {
+			Pmisc.NewsHistoryList obj = new Pmisc.NewsHistoryList();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			value = obj;
+		}
+
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 
 			switch (num) {
 			case 1:
-				if (value == null) {
-					Pmisc.NewsHistoryList obj = new Pmisc.NewsHistoryList();
-					ProtoBuf.ProtoReader.NoteObject(obj, reader);
-					value = obj;
-				}
 				System.Collections.Generic.List<Pmisc.NewsHistory> list = value.list;
-				if (value.list == null)
-				{
-					list = new System.Collections.Generic.List<Pmisc.NewsHistory>();
+				if (list == null)
+				{
+					throw new InvalidOperationException("Pmisc.NewsHistoryList.list is null, its entries cannot be read");
 				}
 				int fieldNumber = reader.FieldNumber;
 
@@ -305,20 +296,9 @@
 				break;
 
 			default:
-				if (value == null) {
-					Pmisc.NewsHistoryList obj = new Pmisc.NewsHistoryList();
-					ProtoBuf.ProtoReader.NoteObject(obj, reader);
-					value = obj;
-				}
 				reader.AppendExtensionData(value);
 				break;
 			}
-		}
-
-		if (value == null) {
-			Pmisc.NewsHistoryList obj = new Pmisc.NewsHistoryList();
-			ProtoBuf.ProtoReader.NoteObject(obj, reader);
-			value = obj;
 		}
 		return value;
 	}
@@ -630,20 +610,21 @@
 
 	private static Pmisc.NewsMasterList Read(Pmisc.NewsMasterList value, ProtoBuf.ProtoReader reader)
 	{
+		if (value == null) {
+			Pmisc.NewsMasterList obj = new Pmisc.NewsMasterList();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			value = obj;
+		}
+
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 
 			switch (num) {
 			case 1:
-				if (value == null) {
-					Pmisc.NewsMasterList obj = new Pmisc.NewsMasterList();
-					ProtoBuf.ProtoReader.NoteObject(obj, reader);
-					value = obj;
-				}
 				System.Collections.Generic.List<Pmisc.NewsMaster> list = value.list;
-				if (value.list == null)
-				{
-					list = new System.Collections.Generic.List<Pmisc.NewsMaster>();
+				if (list == null)
+				{
+					throw new InvalidOperationException("Pmisc.NewsMasterList.list is null, its entries cannot be read");
 				}
 				int fieldNumber = reader.FieldNumber;
 
@@ -656,20 +637,9 @@
 				break;
 
 			default:
-				if (value == null) {
-					Pmisc.NewsMasterList obj = new Pmisc.NewsMasterList();
-					ProtoBuf.ProtoReader.NoteObject(obj, reader);
-					value = obj;
-				}
 				reader.AppendExtensionData(value);
 				break;
 			}
-		}
-
-		if (value == null) {
-			Pmisc.NewsMasterList obj = new Pmisc.NewsMasterList();
-			ProtoBuf.ProtoReader.NoteObject(obj, reader);
-			value = obj;
 		}
 		return value;
 	}
